After a calculation, the furnace reference data gives only the mean of the electricity readings, so an unsteady series looks the same as a steady one. Callers should also be able to read the spread between the highest and lowest reading, with no value when a reading is missing.

Calculate reduces the electricity series to one number, ElectricityAverage, and that number says nothing about how far the readings wander. Readings 10.0, 10.1, 10.2 and readings 9.0, 10.1, 11.2 both average to about 10.1, yet the first series moves by about 0.2 and the second by about 2.2. Today anyone who wants that figure has to go back to ElectricityData and repeat the check for missing readings. The calculation already holds the complete series at the moment it averages it, so the spread belongs there.

I add ElectricityRange, set in the same branches as the average. When every reading is a number it is the maximum minus the minimum; otherwise it is null. I could compute it on demand in a getter, but then nothing would announce a change to whoever displays it, whereas SetPropertyValue is how the neighbouring properties store their values. The setter is private because the figure is only ever a result of the readings. I leave it unrounded and add no display string, since callers can format it as they need.

Objects like this are probably saved, so I mark the new field NonSerialized to keep it out of field-based stored data. That means a restored object has no spread until Calculate runs again. A plain double would then read 0, which looks like a perfectly steady furnace; a nullable double reads null instead. For the same reason I prefer null to NaN for an incomplete series: not yet calculated and not calculable look alike. With 10.0, 10.2 and NaN, the average stays NaN as now and the spread is null.

An empty series still fails in Average before the spread is reached, so that behaviour does not change. The existing Ref1.Calculate() and Ref2.Calculate() calls need no adjustment. A test should pin the 10.0, 10.1, 10.2 case with a small tolerance, a single reading giving 0, and a complete series that later gains a NaN, where the earlier spread must be cleared to null.

@@ -23,6 +23,9 @@
         private ObservableCollection<SetPointDataValue> _ElectricityData;
         private double _ElectricityAverage;
         private string _ElectricityAverageString;
+        // Not serialized, so stored data keeps its shape. Null until Calculate has run.
+        [NonSerialized]
+        private double? _ElectricityRange;
 
         private ObservableCollection<SetPointDataValue> _CoolEndData;
         private double _CoolEndAverage;
@@ -96,6 +99,21 @@
         }
 
         /// <summary>
+        /// 电炉丝电阻极差（最大值减最小值），数据不完整时为 null
+        /// </summary>
+        public double? ElectricityRange
+        {
+            get
+            {
+                return _ElectricityRange;
+            }
+            private set
+            {
+                SetPropertyValue(ref _ElectricityRange, value, () => ElectricityRange);
+            }
+        }
+
+        /// <summary>
         /// 冷端温度信息
         /// </summary>
         public ObservableCollection<SetPointDataValue> CoolEndData
@@ -158,9 +176,15 @@
             // A single NaN reading makes the whole average NaN, and its string empty. For example,
             // readings 10.0, 10.2 and NaN give NaN rather than 10.1.
             if (ElectricityData != null && ElectricityData.All(t => !double.IsNaN(t.Value)))
+            {
                 ElectricityAverage = ElectricityData.Average(t => t.Value);
+                ElectricityRange = ElectricityData.Max(t => t.Value) - ElectricityData.Min(t => t.Value);
+            }
             else
+            {
                 ElectricityAverage = double.NaN;
+                ElectricityRange = null;
+            }
 
             // Unlike the electricity series, a cold-end series with a NaN reading, or a null
             // series, falls back to 0, so its string shows a rounded zero instead of being blank.
